The sales paging query is written out four times, once per date case, and within each case the filter is typed twice: once for the total count and once for the page. The two copies are kept in step by hand, so a change to one can quietly make the total disagree with the rows returned. The range case also hides its real rule behind an "or" test and a misleading comment. Rework the method so each date case states its filter once and the count and page always share it. Callers must see identical results.

Today GetSaleListById picks one of four branches from which of startTime and endTime are given. Every branch does the same two things. It runs GetQuery().Where(...).Count() to fill count, then runs GetList(...) with a predicate, orders by Date descending, skips (pageIndex - 1) * pageSize rows and takes pageSize. The predicate is typed in full in both calls, so the same-day case, the end-only case, the range case and the no-date case each hold two copies of their filter. The paging chain appears four times as well.

That duplication is the real weakness. The count and the page only describe the same set of rows because someone kept the two lambdas identical by hand. They already differ in spacing in the first branch ("m.Date,dt1" against "m.Date, dt1"). Any future change to a filter, such as another condition on ProjectId, has to be made twice per branch. Forgetting one copy gives a total that does not match the pages. The header comment promises "a separate count query with the same filter", and nothing in the code enforces it.

My plan is to have each branch do only one job: build an Expression<Func<Sales, bool>> called filter. After the branches, count comes from GetQuery().Where(filter).Count(), and the page comes from GetList(filter) with the one ordering and paging chain, returned directly. System.Linq.Expressions is already imported, so no new using is needed. I keep GetList for the page rather than switching to GetQuery().Where(filter). GetList is what the page uses today, and it may do something of its own, such as tracking settings. GetList probably takes an expression rather than a plain delegate, since EntityFunctions.DiffDays only works when translated to SQL, and today's code already passes it such lambdas. Passing a typed expression variable therefore binds the same way.

I considered a helper method that takes the filter and returns the page with the count as an out parameter. A local variable and one shared tail do the same job with less machinery, and they keep everything inside the one public method that ISalesRespository exposes. The signature, the out parameter and the return type stay as they are.

The range branch gets a closer look. Its guard reads !IsNullOrEmpty(startTime) || !IsNullOrEmpty(endTime). The two branches before it have already taken every case where exactly one bound is present, so this branch can only be reached when both are present. I write that directly with &&, which is equivalent at that point and says what the branch means. Inside it, the current lambda carries the C# boolean endIsDate into the query as (endIsDate && m.Date < dt2Next) || (!endIsDate && m.Date <= dt2). Because endIsDate is known before the query is built, I can choose between two plain filters in C# instead: Date >= dt1 && Date < dt2Next when the end has no time part, and Date >= dt1 && Date <= dt2 otherwise. The SQL becomes simpler and the rule easier to read. The old comment calls both bounds inclusive, which is false for a date-only end, where the bound is the exclusive next midnight. I rewrite that comment to state the real rule.

As an example, take start "2016-05-01" and end "2016-05-03". Today dt2 has a zero TimeOfDay, so endIsDate is true and rows from 2016-05-01 00:00 up to but not including 2016-05-04 00:00 match. Under the new lines the same check picks the filter Date >= 2016-05-01 00:00 && Date < 2016-05-04 00:00, which is the same set. The existing test expects four rows for this range, and that holds. With end "2016-05-03 12:00" both versions use Date <= 2016-05-03 12:00. With start "2016-05-01" alone, both versions use DiffDays(m.Date, dt1) == 0 with the project id, and the page is taken from that same predicate.

Edge cases stay as they are. DateTime.Parse still throws on unreadable text before any query runs, and out parameters need not be assigned on a throw. filter is definitely assigned in every branch, the final else included, so the shared tail compiles. A pageIndex of 0 still yields a negative skip, and I keep the comment that says so, moved next to the one paging chain. The no-date comment moves too: its point that the count can exceed the page length now applies to every case, so it goes above the shared count line. Each lambda still captures its own branch-local DateTime, so the deferred query sees the right values.

Outside the method nothing has to change. Existing calls pass "2016-05-01" with null, "" with "2016-05-02", a full range, and two nulls with page 2 of size 3. All of them reach the same predicates as before and get the same rows in the same order. The header comment's wording about a separate count query with the same filter, run before paging, becomes literally true, because count and the page are built from the one filter, and count is computed before the page is built.

A test should pin down that count equals the number of rows matching each filter, not the page length. For example, page 2 of size 3 with no dates should report the full project total. The date-only and timed end cases of the range branch should stay distinct: a sale at 18:00 on the end day is included for "2016-05-03" and excluded for "2016-05-03 12:00". The two single-bound cases should still return only that calendar day's sales, newest first.

@@ -35,7 +35,9 @@
         /// <returns>下单记录</returns>
         public List<Sales> GetSaleListById(int pid, int pageIndex, int pageSize, string startTime, string endTime, out int count)
         {
-            List<Sales> searchList = new List<Sales>();
+            // Each branch below only chooses the filter; the count and the page are both taken
+            // from that one filter after the branches, so they cannot disagree.
+            Expression<Func<Sales, bool>> filter;
 
             // Exactly one bound being present is handled by the first two branches. DateTime.Parse
             // throws on text it cannot read, so callers must pass parseable dates or leave them
@@ -45,41 +47,43 @@
                 DateTime dt1 = DateTime.Parse(startTime);
                 // DiffDays equal to zero matches records on the same calendar day as the given
                 // date whatever their time, so "2024-05-01" selects every sale on that day.
-                count = GetQuery().Where(m => EntityFunctions.DiffDays(m.Date, dt1) == 0 && m.ProjectId == pid).Count();
-                // Paging is 1-based: pageIndex 3 with pageSize 10 skips 20 rows and takes up to
-                // 10. A pageIndex of 0 would give a negative skip.
-                searchList = GetList(m => EntityFunctions.DiffDays(m.Date,dt1) == 0 && m.ProjectId == pid).OrderByDescending(m => m.Date).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                filter = m => EntityFunctions.DiffDays(m.Date, dt1) == 0 && m.ProjectId == pid;
             }
             else if (!string.IsNullOrEmpty(endTime) && string.IsNullOrEmpty(startTime))
             {
                 DateTime dt2 = DateTime.Parse(endTime);
-                count = GetQuery().Where(m => EntityFunctions.DiffDays(m.Date, dt2) == 0 && m.ProjectId == pid).Count();
-                searchList = GetList(m => EntityFunctions.DiffDays(m.Date, dt2) == 0 && m.ProjectId == pid).OrderByDescending(m => m.Date).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                filter = m => EntityFunctions.DiffDays(m.Date, dt2) == 0 && m.ProjectId == pid;
             }
-            else if (!string.IsNullOrEmpty(startTime) || !string.IsNullOrEmpty(endTime))
+            else if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
             {
                 DateTime dt1 = DateTime.Parse(startTime);
                 DateTime dt2 = DateTime.Parse(endTime);
-                // An end value with no time part, such as "2024-05-31", has a zero TimeOfDay. The
-                // filter then uses the exclusive bound dt2Next, the next midnight, instead of dt2.
-                bool endIsDate = dt2.TimeOfDay == TimeSpan.Zero;
-                DateTime dt2Next = dt2.AddDays(1);
-                // Both bounds are inclusive and compare full timestamps; an end date without a
-                // time covers the whole of that day.
-                count = GetQuery().Where(m => m.Date >= dt1 && ((endIsDate && m.Date < dt2Next) || (!endIsDate && m.Date <= dt2)) && m.ProjectId == pid).Count();
-                searchList = GetList(m => m.Date >= dt1 && ((endIsDate && m.Date < dt2Next) || (!endIsDate && m.Date <= dt2)) && m.ProjectId == pid)
-                    .OrderByDescending(m => m.Date).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                // The start bound is inclusive and compares full timestamps. An end value with no
+                // time part, such as "2024-05-31", has a zero TimeOfDay and stands for the whole
+                // of that day, so the filter uses the exclusive bound dt2Next, the next midnight.
+                // An end value with a time is an inclusive bound as given.
+                if (dt2.TimeOfDay == TimeSpan.Zero)
+                {
+                    DateTime dt2Next = dt2.AddDays(1);
+                    filter = m => m.Date >= dt1 && m.Date < dt2Next && m.ProjectId == pid;
+                }
+                else
+                {
+                    filter = m => m.Date >= dt1 && m.Date <= dt2 && m.ProjectId == pid;
+                }
             }
             else
             {
-                // With no dates, the count covers every sale of the project, so it can exceed the
-                // number of rows in the returned page.
-                count = GetQuery().Where(m => m.ProjectId == pid).Count();                               
-                searchList = GetList(m => m.ProjectId == pid).OrderByDescending(m => m.Date).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-                
+                // With no dates, every sale of the project matches.
+                filter = m => m.ProjectId == pid;
             }
 
-            return searchList;
+            // The count covers every record that matches the filter, so it can exceed the number
+            // of rows in the returned page. It is run before paging.
+            count = GetQuery().Where(filter).Count();
+            // Paging is 1-based: pageIndex 3 with pageSize 10 skips 20 rows and takes up to
+            // 10. A pageIndex of 0 would give a negative skip.
+            return GetList(filter).OrderByDescending(m => m.Date).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
         }
 
     }
